The collection walks its internal list in three places (fixing up contacts, marking postings read, serializing), and each repeats the same loop and the same downcast to the concrete account type. The rule that every entry must be a concrete `KontoTickerKonto` is written once as a comment but enforced three times. The two enumerator methods also duplicate the same body. Consolidate this so the iteration and the cast live in one place and the rule is stated where it applies. Behaviour must not change: same order, same exceptions, same serialized output.

Today `FixupKontakte` and `UpdateBuchungenGelesen` each run a `foreach` over `_konten` typed as `IKontoTickerKonto` and cast every element to `KontoTickerKonto` before calling a method on it. `Serialize` does the same thing less visibly: its `foreach (KontoTickerKonto konto in _konten)` is an implicit downcast per element. The comment above the loop in `FixupKontakte` explains the constraint and lists the three places it affects. Any change to that constraint, such as how the cast is done or what happens for a foreign implementation, therefore has to be made three times, and the comment has to keep its list up to date by hand.

The cause is that there is no single point that turns the stored interface references into the concrete type the internal operations need. I want one private helper, `ForEachKonto`, that takes an `Action<KontoTickerKonto>`, walks `_konten` in list order and casts each entry once. The three call sites become one-line lambdas: `konto => konto.FixupKontakt(kontakte)`, `konto => konto.UpdateBuchungenGelesen(gelesen)` and `konto => konto.Serialize(writer)`. The explanatory comment moves onto the helper, where the cast now actually happens. It still names the three operations, because those are the ones that route through it.

I also considered a private property that exposes the list as `IEnumerable<KontoTickerKonto>` through LINQ's `Cast`. That would also keep the cast in one place, and it would throw `InvalidCastException` too. But each caller would still have to write its own `foreach` block, and most of the repetition is the loop shape itself. The action-based helper removes the loop from all three call sites and keeps an explicit cast that matches the file's existing style. `System` is already imported, so `Action<T>` needs no new using.

The behaviour has to stay exactly the same. Iteration order is the `_konten` list order in both versions. The cast is an explicit `(KontoTickerKonto)` cast on each element just before the call, so a foreign `IKontoTickerKonto` still produces `InvalidCastException` at the same element. A lambda adds a delegate call per element, and that does not change which exception surfaces. Changing the collection from inside the callback still invalidates the live `List` enumerator exactly as before, because the helper enumerates `_konten` directly.

Take a collection holding two `KontoTickerKonto` instances A and B. Calling `UpdateBuchungenGelesen(true)` today calls A's `UpdateBuchungenGelesen(true)` and then B's. With the helper it does the same: the lambda captures `gelesen` and is invoked for A and then B.

A harder case is a collection holding A followed by a foreign implementation X. `Serialize` today writes the group start, the version 1, the count 2 and A's group, then throws `InvalidCastException` while moving to X, before `WriteGroupEnd`. With the helper the header and count are written by the unchanged lines above it, A is serialized inside the helper, and the cast of X throws at the same point. The partially written stream is identical. The comment about writing the count before the entries stays true, because the count line sits immediately above the helper call.

Null entries cannot reach the helper through `Add`, which rejects null, or through `Deserialize`, which adds freshly constructed objects. Even so, `(KontoTickerKonto)null` succeeds in both versions and the following member call fails the same way. I am not adding a guard, because that would change which exception a caller sees.

The enumerators are the second duplication. The explicit `IEnumerable.GetEnumerator` returns `_konten.GetEnumerator()` a second time instead of reusing the generic method. Inside the class, a plain call to `GetEnumerator()` resolves to the public generic member, because explicit interface implementations cannot be called by simple name. Delegating to it leaves one definition of what enumerating the collection means, and the remark there about the live enumerator keeps covering both. The non-generic caller still gets the same list enumerator instance type, just through one extra call.

Nothing public changes. `Add`, `Remove`, `Count`, `Clear`, the indexer, `GroupTypeId`, `Deserialize` and `Serialize` keep their signatures. The internal `FixupKontakte` and `UpdateBuchungenGelesen` keep theirs too, so the data container that calls them with `Kontakte` and `gelesen` compiles unchanged. `MessageCollection.FixupKonten` only takes the type as a parameter and is unaffected. The stream format written by `Serialize` is untouched, so saved data stays readable.

A test should pin the behaviour that the consolidation could have broken. One check is that serializing two accounts and deserializing them back yields two entries in the same order with the same idents. Another is that `UpdateBuchungenGelesen(true)` reaches every entry. A third is that adding a foreign `IKontoTickerKonto` via `Add` and then calling `FixupKontakte`, `UpdateBuchungenGelesen` or `Serialize` still throws `InvalidCastException`. Finally, enumerating through the non-generic `IEnumerable` should yield the same sequence as the generic one.

@@ -58,6 +58,25 @@
 
 		#endregion
 
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Führt eine Aktion für jeden Konto in der Reihenfolge der Sammlung aus
+		/// </summary>
+		/// <param name="action">Die Aktion, die für jeden Konto ausgeführt wird</param>
+		private void ForEachKonto(Action<KontoTickerKonto> action)
+		{
+			// Every entry must be a KontoTickerKonto. Any other IKontoTickerKonto implementation
+			// throws InvalidCastException here, which affects FixupKontakte, UpdateBuchungenGelesen
+			// and Serialize alike.
+			foreach (IKontoTickerKonto konto in _konten)
+			{
+				action((KontoTickerKonto)konto);
+			}
+		}
+
+		#endregion
+
 		#region IKontoTickerKonten-Member
 
 		/// <summary>
@@ -124,20 +143,12 @@
 
 		internal void FixupKontakte(KontoTickerKontakte kontakte)
 		{
-			// Every entry must be a KontoTickerKonto. Any other IKontoTickerKonto implementation
-			// throws InvalidCastException here, in UpdateBuchungenGelesen and in Serialize.
-			foreach (IKontoTickerKonto konto in _konten)
-			{
-				((KontoTickerKonto)konto).FixupKontakt(kontakte);
-			}
+			ForEachKonto(konto => konto.FixupKontakt(kontakte));
 		}
 
 		internal void UpdateBuchungenGelesen(bool gelesen)
 		{
-			foreach (IKontoTickerKonto konto in _konten)
-			{
-				((KontoTickerKonto)konto).UpdateBuchungenGelesen(gelesen);
-			}
+			ForEachKonto(konto => konto.UpdateBuchungenGelesen(gelesen));
 		}
 
 		#region ISerializableData-Member
@@ -191,10 +202,7 @@
 			// The count must be written before the entries, because Deserialize reads it first to
 			// size its loop.
 			writer.Write(Count, TagConstants.Anzahl);
-			foreach (KontoTickerKonto konto in _konten)
-			{
-				konto.Serialize(writer);
-			}
+			ForEachKonto(konto => konto.Serialize(writer));
 
 			writer.WriteGroupEnd();
 		}
@@ -220,7 +228,7 @@
 		/// <returns>einen Enumerator, der die Konten iteriert</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _konten.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
